A SqlAdapter can carry a preceding and a following adapter, and their SQL goes into one batch, but only the outer adapter's text and binary parameters are bound. A @T0 written in a preceding part therefore fails, or silently takes the outer value. Each part's parameters should reach the command with their own values at any depth, and the following part should contribute its SQL text just as the preceding one does. Assembled text may differ where a part has parameters of its own. Adapters alone, and parts that borrow the outer parameters, must work as now.

CreateCommand sends the assembled Sql but fills the parameters only from this adapter's CommandPars and BinaryPars. The Sql getter, meanwhile, puts the text of PrevSql in front and NextSql behind. So the text comes from up to three adapters and the values from one. The lists on PrevSql and NextSql are public and easy to fill, and nothing says that they are ignored.

The numbering makes this worse than a missing value. Every adapter counts from zero, so the first text in any of them is @T0. Take an outer adapter with the SQL "SELECT @T0" and the text "outer", and a PrevSql with "INSERT INTO L VALUES(@T0)" and the text "prev". Today the batch holds both statements with the same @T0, one parameter is bound, and the insert stores "outer". If the outer list is empty, the server rejects the batch for an undeclared variable instead. The first case is the dangerous one, because nothing fails.

Binding the parts' lists alone is not enough, since two parameters called @T0 cannot live in one command. The names have to be told apart, and the text of each part has to follow its names. The outer adapter should keep @T0 and @B0 exactly as they are, because that is the documented naming and an adapter without parts must send the same command as before. Only the parts get new names.

One way is to shift the numbers: the outer has one text, so the preceding part's @T0 becomes @T1. I decide against it. If that part also mentions an @T1 that it never supplied, the reference now lands on its own shifted first value, and an error turns into a wrong result. A prefix avoids this. The preceding part's @T0 becomes @Prev_T0 and the following part's becomes @Next_T0. Number and kind stay readable when somebody inspects the batch text, and no counting across adapters is needed.

With the prefix, the example gives "INSERT INTO L VALUES(@Prev_T0)", a newline, then "SELECT @T0". The command carries @T0 with "outer" and @Prev_T0 with "prev". The insert stores its own value and the select is untouched. Depth works by the same rule: if the PrevSql has a PrevSql of its own with one text, that text is @Prev_T0 inside the middle adapter and @Prev_Prev_T0 in the outer one. The rename is a single pass over the part's finished text, so no name is prefixed twice at one level.

There is one existing use I must not break. Since only the outer lists are bound today, a part with no lists of its own can write @T0 and get the outer value, and that is a sensible thing to do. So I rename a name only when it belongs to the part's own parameters. A part with empty lists passes through unchanged, and a part that supplies one text but also mentions @T1 still reaches the outer @T1 if there is one. What does change is a part that has its own @T0 and so far received the outer one, and that is the fault being cured.

Finding the names needs care with boundaries. A plain string replace of @T1 would also hit the start of @T10. I match whole variable tokens with a regular expression and look each one up in a set of the part's names. The token takes every character that T-SQL allows in an identifier, so @T10 is one token, @@ROWCOUNT is another, and an @ in the middle of a word, as in a mail address, does not start one. A local variable such as @xml is not in the set and stays as it is.

The lookup ignores case, because on a server with a case-insensitive collation @t0 and @T0 are the same variable. The spelling is kept, so @t0 becomes @Prev_t0. That still matches @Prev_T0 on such a server, and on a case-sensitive one it stays as distinct as it was before.

The match does not parse string literals or comments. A part that builds dynamic SQL with @T0 inside a quoted statement, its declaration string and its argument gets all three renamed together, which stays consistent. The one awkward case is a stored procedure whose own parameter is really called @T0 and is passed by name from a part that also has texts. I accept that; a T-SQL tokenizer would be a lot of code for a rare spelling.

The following part has a second problem. The preceding part is read through its Sql property, but the following one is concatenated as an object, which goes through ToString. Unless SqlAdapterU overrides that, the batch receives a type name rather than SQL. I have to work on the part's text anyway, so both go through the same helper and both use Sql. Whether ToString is overridden with some other text still has to be checked; if it returns the same SQL, nothing changes there.

The parameters are built by one recursive method that returns fresh SqlParameter objects in the order own, preceding, following. They must be fresh because a SqlParameter can belong to only one command's collection, and the same adapter may be executed twice or be used as both parts. The type and the size of -1 stay as they are. The Sql getter asks the same method for a part's names, so the text and the bound list cannot drift apart. CreateCommand also reads Sql twice today and throws the first result away; it now reads it once.

Callers see little of this. The code that runs commands takes what CreateCommand returns, and SqlAdapterList adds only the Sql text. That text differs only where a part has lists of its own, or where the following part's string conversion was not its SQL. SqlAdapterU probably assembles its Sql in its own way, so I need to check whether it includes its own parts; if it does not, their parameters are bound but unused, which the server tolerates. I leave the timeout alone: the batch still runs under the outer CmdTimeout.

A test needs no server, since an unopened SqlConnection is enough to create the command. It should pin an adapter without parts giving the same text with @T0 and @B0, the example above with both values, a following part with a binary, a two-level chain, a part without lists that borrows the outer @T0, and a part with eleven texts where @T1 and @T10 stay apart. A last check should create two commands from one adapter and find complete parameters on both.

@@ -3,7 +3,9 @@
  * SqlCommand. The Sql property assembles the final batch from a preceding adapter's SQL, this text
  * with system parameters replaced, a following part and an optional transaction wrapper.
  * CreateCommand then binds the text and binary lists as parameters named @T and @B plus their list
- * index. SqlTmpTable puts a statement containing INTO ##TMP first, keeps the inner query's result
+ * index. The lists of the preceding and following adapters are bound as well, under the same names
+ * with Prev_ or Next_ after the @, and the SQL of those parts is renamed to match.
+ * SqlTmpTable puts a statement containing INTO ##TMP first, keeps the inner query's result
  * in an xml variable, drops the table and selects the xml.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text.RegularExpressions;
 
 namespace BelsaVo {
     //带表达式的SQL
@@ -26,6 +29,8 @@
 
         public IRunningContext RunningContext { get; set; }
         //命名参数：@T0... 文本，@B0... 二进制
+        // The names are local to one adapter: PrevSql and NextSql count their own lists from 0 too,
+        // and the assembled batch keeps them apart with a prefix.
         public List<string> CommandPars = new List<string>();
         public List<byte[]> BinaryPars = new List<byte[]>();
         public void AddCommandPar(string text) => CommandPars.Add(text);
@@ -45,8 +50,17 @@
         public SbElm Builder;
         protected string SqlDirect;
 
+        // Each part may carry its own text and binary lists. A name in a part's SQL that belongs to
+        // those lists refers to them; any other name is left as written, so a part without lists
+        // can still use the parameters of the adapter that holds it.
         public SqlAdapterU PrevSql;
         public SqlAdapterU NextSql;
+
+        const string PrevPrefix = "@Prev_";
+        const string NextPrefix = "@Next_";
+
+        // A whole T-SQL variable name, so that @T1 is never found inside @T10, @@T1 or a@T1.
+        static readonly Regex VariableName = new Regex(@"(?<![\w@#$])@[\w@#$]+");
 
         int cmdTimeout = 30;
         public int CmdTimeout {
@@ -84,11 +98,12 @@
 
         public virtual string Sql {
             get {
-                string prevSql = null != PrevSql ? PrevSql.Sql + "\n" : null;
+                string prevSql = null != PrevSql ? PartSql(PrevSql, PrevPrefix) + "\n" : null;
                 string sql = GetSql();
                 // Concatenating null adds nothing, so a missing previous or next part leaves no
                 // blank line.
-                string res = prevSql + StrEx.替换系统参数(sql) + (NextSql == null ? null : "\n" + NextSql);
+                string res = prevSql + StrEx.替换系统参数(sql)
+                    + (null != NextSql ? "\n" + PartSql(NextSql, NextPrefix) : null);
                 if (UseTransaction)
                     res = "SET XACT_ABORT ON;\nBEGIN TRANSACTION;\n" + res + "\nCOMMIT TRANSACTION;";
                 return res;
@@ -96,13 +111,48 @@
         }
         
         public virtual SqlCommand CreateCommand(SqlConnection cnn) {
-            var sql = Sql;
             var cmd = new SqlCommand(Sql, cnn) { CommandTimeout = CmdTimeout, };
+            foreach (var par in CreatePars()) cmd.Parameters.Add(par);
+            return cmd;
+        }
+
+        // All parameters of the batch, in the order own, preceding, following. Every call makes new
+        // objects, because a SqlParameter can belong to the collection of one command only.
+        List<SqlParameter> CreatePars() {
+            var pars = new List<SqlParameter>();
             // The list position becomes the name, so the second text added is @T1; a length of -1
             // means max.
-            for (int i = 0; i < CommandPars.Count; i++) cmd.Parameters.Add("@T" + i, SqlDbType.NVarChar, -1).Value = CommandPars[i];
-            for (int i = 0; i < BinaryPars.Count; i++) cmd.Parameters.Add("@B" + i, SqlDbType.VarBinary, -1).Value = BinaryPars[i];
-            return cmd;
+            for (int i = 0; i < CommandPars.Count; i++)
+                pars.Add(new SqlParameter("@T" + i, SqlDbType.NVarChar, -1) { Value = CommandPars[i] });
+            for (int i = 0; i < BinaryPars.Count; i++)
+                pars.Add(new SqlParameter("@B" + i, SqlDbType.VarBinary, -1) { Value = BinaryPars[i] });
+            AddPartPars(pars, PrevSql, PrevPrefix);
+            AddPartPars(pars, NextSql, NextPrefix);
+            return pars;
+        }
+
+        static void AddPartPars(List<SqlParameter> pars, SqlAdapter part, string prefix) {
+            if (null == part)
+                return;
+            foreach (var par in part.CreatePars()) {
+                par.ParameterName = PartName(par.ParameterName, prefix);
+                pars.Add(par);
+            }
+        }
+
+        // @T0 with the prefix @Prev_ becomes @Prev_T0; one level further out, @Prev_Prev_T0.
+        static string PartName(string name, string prefix) => prefix + name.Substring(1);
+
+        // The SQL of a part, with the names of its own parameters changed as in AddPartPars.
+        static string PartSql(SqlAdapter part, string prefix) {
+            string sql = part.Sql;
+            // Case is ignored in the lookup, as most servers do, but the spelling is kept.
+            var names = new HashSet<string>(
+                part.CreatePars().Select(p => p.ParameterName), StringComparer.OrdinalIgnoreCase);
+            if (names.Count == 0)
+                return sql;
+            return VariableName.Replace(sql,
+                m => names.Contains(m.Value) ? PartName(m.Value, prefix) : m.Value);
         }
     }
 
